The ground-material dialog decides by itself whether it shows the SoliFluk page or the common parameter grid. It asks the current project for its module, and the code that opens the dialog has no say. If the module query fails, a SoliFluk project silently gets the grid, and in any other project the page cannot be opened at all. Let the opening code ask for either one regardless of the module, and let it find out which one the dialog is showing. Opening the dialog with no arguments must keep working exactly as it does today.

The only public constructor of SGroundMaterial takes no arguments and picks the parameter control in its initializer. It calls IsSoliFluk, which asks mainAdapter for the current project module. The result is an SGroundMaterial_SLFK page when the query succeeds and the module equals MAL_INF_USE_PROJ_MOD_SOLI, and an SGMCommonParamGrid in every other case. The constructor that accepts a Control is private, so no outside code can influence that choice.

This has two consequences. IsSoliFluk returns false both for a different module and for a failed query, so a SoliFluk project whose query fails opens with the grid, although the two controls present different parameters. Code that already knows which control it needs cannot correct this. In addition, GridCommon and PageSlfk are private fields, so the opening code cannot ask the dialog afterwards which control it received.

I want the choice to become an argument with three values: follow the module, use the common grid, or use the SLFK page. An enum called SGroundMaterialLayout fits better than a bool, because a bool can only force one of the two controls and has no value for the existing module-based behaviour. It also reads clearly at the call site, where a bare true would say nothing about which control is meant. Making the private Control constructor public would be another route, but then a caller could pass any Control at all. Both fields would be null in that case, which breaks the rule in the comment that exactly one of them is non-null.

The parameterless constructor has to remain a real constructor. The event handler creates the dialog with new SGroundMaterial(), and a test passes the class as a type argument to a generic Run method, which probably creates it through a parameterless constructor as well. Giving the new argument a default value and dropping the old constructor would satisfy the first case but probably not the second. I therefore keep SGroundMaterial() and let it pass ByModule to the new public constructor.

The selection moves into a static method, CreateParam, because a constructor initializer can only hold an expression, and the three-way condition would be hard to read there. The method uses the page if SlfkPage is requested, or if ByModule is requested and IsSoliFluk returns true. Otherwise it returns the grid. Since && and || short-circuit, the module query runs only for ByModule, so an explicit request does not depend on the query succeeding. The two return statements also make the cast to Control unnecessary, so the sentence in the summary that explains the cast has to go.

Take a project whose module is not MAL_INF_USE_PROJ_MOD_SOLI. Today new SGroundMaterial() gives the grid there, and it still does, because ByModule leads to IsSoliFluk, which returns false. With new SGroundMaterial(SGroundMaterialLayout.SlfkPage), the same project gets the SLFK page, which is impossible at present. In a SoliFluk project, new SGroundMaterial() still gives the page, while passing CommonGrid gives the grid. If the query fails, ByModule still falls back to the grid, but SlfkPage gives the page.

To report the result, I add a read-only property, ParamLayout, which tests PageSlfk and returns either SlfkPage or CommonGrid. It never returns ByModule, because by then the dialog holds one specific control, and that is what the caller wants to know. I avoid the plain name Layout because Control already has an event with that name, and the dialog is probably a Windows Forms form. The comment in the private constructor says who tests PageSlfk, so it should mention the property too.

An enum argument can also carry an undefined number, for example a cast from 7. CreateParam treats such a value like CommonGrid and does not query the module. I accept this because the grid is already the fallback when the module is not recognised. The private constructor needs no new logic: it still fills the two fields with as casts and calls InitParent only when GridCommon is non-null, so a grid requested explicitly is set up in the same way as one chosen by module.

A test should open the dialog with SlfkPage and with CommonGrid in a project of the opposite kind, and check that ParamLayout returns the requested value each time. It should also pin the parameterless constructor for both kinds of project, since that is the behaviour existing callers depend on. What still has to be checked is whether the SLFK page itself relies on anything that exists only in a SoliFluk project, because until now it has only been created there.

@@ -2,7 +2,8 @@
  * The SoliFluk ground-material dialog (see GmatModelDialog): the SoliFluk model and its parameters.
  * The soil-design module edits them on SGMCommonParamGrid (the liquefaction values its property
  * table also reads); the SoliFluk module on the SGroundMaterial_SLFK page (liquefied layer or not,
- * elastic modulus, residual strength, unit weights).
+ * elastic modulus, residual strength, unit weights). The code that opens the dialog can also ask for
+ * either control, whatever the project module is (see SGroundMaterialLayout).
  */
 using System.Windows.Forms;
 using GTS2D_adp;
@@ -10,6 +11,19 @@
 
 namespace CymeVio
 {
+    /// <summary>
+    /// The parameter control that SGroundMaterial shows.
+    /// </summary>
+    public enum SGroundMaterialLayout
+    {
+        /// <summary>The module of the current project decides.</summary>
+        ByModule,
+        /// <summary>Always the common grid, SGMCommonParamGrid.</summary>
+        CommonGrid,
+        /// <summary>Always the SGroundMaterial_SLFK page.</summary>
+        SlfkPage
+    }
+
     /// <summary>
     /// Implements the model hooks of GmatModelDialog for the SoliFluk model, and sends each one to
     /// the parameter control that the constructor chose.
@@ -22,16 +36,38 @@
         /// <summary>
         /// The project module is read once, when the dialog is built. A SoliFluk project gets the
         /// SGroundMaterial_SLFK page; any other module, or a failed module query, gets the common
-        /// grid. The cast to Control gives both branches of the conditional one type.
+        /// grid.
         /// </summary>
-        public SGroundMaterial() : this(IsSoliFluk() ? (Control)new SGroundMaterial_SLFK() : new SGMCommonParamGrid()) { }
+        public SGroundMaterial() : this(SGroundMaterialLayout.ByModule) { }
+
+        /// <summary>
+        /// Shows the control that the caller asks for. The project module is read only for ByModule.
+        /// </summary>
+        public SGroundMaterial(SGroundMaterialLayout layout) : this(CreateParam(layout)) { }
         SGroundMaterial(Control param) : base("IDS_SWX_COMM_DEFINE_GROUND_MATERIAL", param)
         {
             // Exactly one of these two fields is non-null. ShowModel and SaveModel test PageSlfk
-            // to decide which control to use.
+            // to decide which control to use, and ParamLayout tests it to report the choice.
             GridCommon = param as SGMCommonParamGrid;
             PageSlfk = param as SGroundMaterial_SLFK;
             if (GridCommon != null) GridCommon.InitParent(this);
+        }
+
+        /// <summary>
+        /// The control that the dialog really shows: CommonGrid or SlfkPage, never ByModule.
+        /// </summary>
+        public SGroundMaterialLayout ParamLayout
+        {
+            get { return PageSlfk != null ? SGroundMaterialLayout.SlfkPage : SGroundMaterialLayout.CommonGrid; }
+        }
+
+        static Control CreateParam(SGroundMaterialLayout layout)
+        {
+            // An explicit request does not query the module, so it also holds when the query fails.
+            bool slfk = layout == SGroundMaterialLayout.SlfkPage
+                || (layout == SGroundMaterialLayout.ByModule && IsSoliFluk());
+            if (slfk) return new SGroundMaterial_SLFK();
+            return new SGMCommonParamGrid();
         }
 
         static bool IsSoliFluk()
